When the character detail view is shown again before its load notification has gone out, loadCompleteDelegate runs once for each call, and the first run can come before the newer character is drawn. It should run once, a frame after the latest call, because listeners treat it as the view being ready.

ShowCharacterDetail ends by starting NotifyLoaded, which yields one frame and then calls loadCompleteDelegate. Nothing remembers that a notification is already waiting, so every call starts its own, and they all read the same delegate field when they wake. The summary promises one run a frame later, once the view is drawn, and that only holds if calls never come close together. The character detail scene assigns base.Start to this delegate, and a start routine is probably not something to run twice for one opening.

Take two calls in the same frame, first with character A and then with character B. Today two coroutines wait and the delegate runs twice on the next frame, though only B is on the view. If B's call comes on the following frame, before A's coroutine resumes, A's notification goes out in that same frame, before B is drawn, and a second follows a frame later. With the pending routine stopped first, both cases give one run, a frame after B's call. A single call still gives exactly one run, a frame later.

I keep the enumerator in a field and stop it before starting the next. A flag that skips starting a second coroutine would also limit the count, but in the second case it would leave A's early notification as the only one, which is the wrong one to keep. Clearing the delegate after it runs would break the scene, which sets it once and may rely on it for later openings. StopAllCoroutines would work now but would also catch any unrelated coroutine added to this component later.

NotifyLoaded clears the field before calling the delegate, so a listener that shows another character from inside the callback queues a fresh notification whose reference is not wiped afterwards. If the object is deactivated while waiting, Unity drops the coroutine and the field keeps an old enumerator; stopping that on the next call does nothing. A play mode test should pin one run for two calls in the same frame, one run for a single call, and a second run when the callback itself shows the view again.

@@ -41,9 +41,13 @@
     public bool isGacha { get; private set; }
     public TabType currentTab { get; private set; }
 
+    // The NotifyLoaded run that has not called loadCompleteDelegate yet, or null.
+    private System.Collections.IEnumerator pendingNotify;
+
     /// <summary>
     /// Fills the view for character and opens tab; loadCompleteDelegate runs one frame later,
-    /// once it is drawn. From the gacha (isGacha) the view only closes.
+    /// once it is drawn. Another call before then replaces the waiting notification, so the
+    /// delegate runs once, for the latest call. From the gacha (isGacha) the view only closes.
     /// </summary>
     public void ShowCharacterDetail(CharacterInventoryItem character, bool isGacha, TabType tab)
     {
@@ -78,12 +82,20 @@
             closeButton.SetActive(isGacha);
         }
         ShowTab(tab);
-        StartCoroutine(NotifyLoaded());
+        if (pendingNotify != null)
+        {
+            StopCoroutine(pendingNotify);
+        }
+        pendingNotify = NotifyLoaded();
+        StartCoroutine(pendingNotify);
     }
 
     private System.Collections.IEnumerator NotifyLoaded()
     {
         yield return null;
+        // Cleared before the call, since the delegate may show another character and queue a new
+        // notification.
+        pendingNotify = null;
         if (loadCompleteDelegate != null)
         {
             loadCompleteDelegate();
